The export tests put a fake Explorer first on PATH, but they join it to the existing PATH with a hard-coded colon. That separator is only right on Unix-like systems. On Windows the entry merges with the next one, so the real Explorer can open during the test and the check can pass or fail for the wrong reason. The stand-in's log variable is also never restored afterwards. Answering No after the .xlsx export is not checked either. The stand-in should be found on every platform, the environment should be left as it was, and No should be shown to open nothing.

CheckAndExport runs a status check, then clicks the export button twice. The first export goes to a .csv file and answers Yes; the second goes to an .xlsx file and answers No. To see what Yes does without starting a real file manager, it puts a stubs/explorer directory first on PATH. It also sets EXPLORER_STANDIN_LOG so the program there writes its arguments to a log in the temp folder. The test then polls that log and expects exactly "explorer stand-in: /select," followed by the .csv path.

The PATH value is built as the full stub path, then a literal ":", then the old PATH. On Linux and macOS the list separator is a colon, so this works. On Windows it is a semicolon, and drive letters contain a colon, so the result is wrong.

Take a stub directory of C:\src\stubs\explorer and an old PATH of C:\Windows;C:\Windows\System32. The present code yields C:\src\stubs\explorer:C:\Windows;C:\Windows\System32. Windows splits that at semicolons. The first entry is the single nonexistent directory "C:\src\stubs\explorer:C:\Windows", and explorer then resolves from the next real entry. So the form starts the real Explorer, and no log is ever written. The poll can only time out. Worse, an unwanted window opens on the machine running the tests. The test is a WinForms test, so Windows is exactly where it is expected to run.

The fix is to join with Path.PathSeparator, which is ';' on Windows and ':' elsewhere. With the same example, the new value is C:\src\stubs\explorer;C:\Windows;C:\Windows\System32, and the stand-in is found first. On a Unix-like system the character is still ':', so nothing changes there. Splitting the old PATH and rebuilding it with string.Join would also work. But the code only prepends one directory, and one separator character says that most plainly.

A second, quieter way to reach the real Explorer is a wrong relative path. The stub path is built from four "../" steps above the test's base directory, which depends on the build output layout. If that layout shifts, GetFullPath still returns a string, and the search just falls through to the real program. I want the test to say so directly, so I resolve the stand-in directory into a local first and assert that it exists, with a message naming the path. This tightens the test and loosens nothing.

The environment is not fully restored either. The finally block puts PATH back but leaves EXPLORER_STANDIN_LOG pointing at a log inside a folder it then deletes. Any later test in the same process that makes the form start Explorer would inherit that variable. I capture its previous value next to PATH and set it back in finally. If the variable did not exist before, SetEnvironmentVariable with null removes it, which is the right outcome. The comment in finally currently speaks of PATH alone, so I widen it to cover both variables.

Ordering matters as well. Today both SetEnvironmentVariable calls happen before the try, so anything that throws between them and the try would leave PATH changed. Now that a failing assertion about the stand-in directory can sit there, I move the try up to just after the two old values are read. All of the environment changes then live inside it. The folder is created before the try, as it is now, so the finally still deletes it in every case.

The No half of the test is barely checked. The second Ui.Answer call discards its messages, and nothing shows that answering No really opens nothing. I keep the result in the existing messages variable, whose type is the same. I then assert the same default name and the same "导出完成" prefix as for the .csv export. This pins down that the .xlsx export went through the same dialog and finished, rather than failing silently before the files are compared.

For the negative claim, I read the log again after both files have been parsed and the workbook has been opened. The assertion is the same one as before: the trimmed content is exactly the single /select line for the .csv path. If answering No started Explorer, the stand-in would either append a line or overwrite the log with the .xlsx path. Either way that assertion fails.

Checking that something did not happen can never be fully race-free. Reading the log after the parsing work gives a late launch time to show up, and it cannot produce a false failure when No behaves correctly. I prefer that to a fixed sleep.

Callers pass the same arguments and get the same rows back. The three Fact methods that use CheckAndExport need no change, and the .txt test does not touch PATH. The header comment and the summary of CheckAndExport describe the Yes/No sequence, so I extend them to mention that No must start no Explorer, and the header also that both variables are restored. The inline comment above the PATH line gains a sentence on the separator and why a wrong one is harmful.

After this, the test fails clearly if the stand-in directory is missing, finds the stand-in on Windows as well as elsewhere, and fails if No launches anything. It also leaves PATH and EXPLORER_STANDIN_LOG as they were before it ran.

@@ -2,8 +2,10 @@
  * Drives the main form's export buttons after a status check against a local server whose ok,
  * missing and error paths answer 200, 404 and 500. CheckAndExport runs the check, exports once to
  * .csv answering Yes, which opens Explorer with the file selected, and once to .xlsx answering No,
- * then checks both files hold the same rows and the expected URLs. The button decides which rows
- * are written; an unsupported extension is reported and nothing is written.
+ * then checks both files hold the same rows and the expected URLs and that No started no Explorer.
+ * The Explorer stand-in is put on PATH with the platform's separator, and PATH and the stand-in's
+ * log variable are restored afterwards. The button decides which rows are written; an unsupported
+ * extension is reported and nothing is written.
  */
 using System;
 using System.IO;
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// Checks the URLs of the given paths, exports with the button to a .csv and then to an
-        /// .xlsx file (answering Yes to open the folder after the first), and returns the rows
-        /// exported, which are the same in both files.
+        /// .xlsx file (answering Yes to open the folder after the first and No after the second,
+        /// which must start no Explorer), and returns the rows exported, which are the same in
+        /// both files.
         /// </summary>
         private string[][] CheckAndExport(string button, string defaultName, params string[] paths)
         {
@@ -73,12 +76,19 @@
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var explorerLog = Path.Combine(folder, "explorer.log");
             var path = Environment.GetEnvironmentVariable("PATH");
-            // A directory is put first on PATH so that starting explorer runs the program found
-            // there, which writes its arguments to the file named by the variable set next.
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/explorer")) + ":" + path);
-            Environment.SetEnvironmentVariable("EXPLORER_STANDIN_LOG", explorerLog);
+            var standInLog = Environment.GetEnvironmentVariable("EXPLORER_STANDIN_LOG");
             try
             {
+                // A directory is put first on PATH so that starting explorer runs the program
+                // found there, which writes its arguments to the file named by the variable set
+                // next. The entries are joined with the platform's separator, ';' on Windows and
+                // ':' elsewhere; a wrong one merges the stand-in's directory with the next entry
+                // and lets the real Explorer start instead.
+                var standIn = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/explorer"));
+                // The directory must exist, or the real Explorer would quietly be found instead.
+                Assert.True(Directory.Exists(standIn), "No explorer stand-in at " + standIn);
+                Environment.SetEnvironmentVariable("PATH", standIn + Path.PathSeparator + path);
+                Environment.SetEnvironmentVariable("EXPLORER_STANDIN_LOG", explorerLog);
                 string csv = Path.Combine(folder, "statuses.csv"), xlsx = Path.Combine(folder, "statuses.xlsx");
                 var messages = Ui.Answer(() => Ui.Field<Button>(form, button).PerformClick(), csv, DialogResult.Yes);
                 Assert.Equal(defaultName, messages[0]);
@@ -87,7 +97,10 @@
                 Ui.WaitFor(() => File.Exists(explorerLog) && File.ReadAllText(explorerLog).Contains(csv));
                 // Yes opens Explorer with /select and the exported file's full path.
                 Assert.Equal("explorer stand-in: /select," + csv, File.ReadAllText(explorerLog).Trim());
-                Ui.Answer(() => Ui.Field<Button>(form, button).PerformClick(), xlsx, DialogResult.No);
+                messages = Ui.Answer(() => Ui.Field<Button>(form, button).PerformClick(), xlsx, DialogResult.No);
+                // The .xlsx export goes through the same dialog and finishes in the same way.
+                Assert.Equal(defaultName, messages[0]);
+                Assert.StartsWith("导出完成", messages[1]);
 
                 // Each csv line is quoted fields joined by ","; the outer quotes are cut and the
                 // line split at those separators.
@@ -100,13 +113,19 @@
                     Assert.Equal(new[] { "地址", "状态", "备注" }, xlsxRows[0]);
                     Assert.Equal(csvRows, xlsxRows.Skip(1));
                 }
+                // Answering No starts no Explorer, so the log, read again after both files have
+                // been parsed, still holds only the selection of the .csv file.
+                Assert.Equal("explorer stand-in: /select," + csv, File.ReadAllText(explorerLog).Trim());
                 Assert.Equal(paths.Select(server.Url), csvRows.Select(row => row[0]));
                 return csvRows;
             }
             finally
             {
-                // PATH is restored before the temp folder and both exported files are deleted.
+                // PATH and the stand-in's log variable are restored before the temp folder and
+                // both exported files are deleted, so no later test finds the stand-in or has it
+                // write into a deleted folder.
                 Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("EXPLORER_STANDIN_LOG", standInLog);
                 Directory.Delete(folder, true);
             }
         }
